Converting a source code location with a nested functions path is fragile. An invalid path item, one with both a short name and an index or with neither, is not caught during conversion. It surfaces later, from wherever the path happens to be enumerated. The message then says only that the item is invalid, without saying where it is or what is wrong with it. A path that is present but empty produces a nested-function container whose signature lookup throws.

Conversion should check the whole path at once and fail immediately, with a message giving the item's position and the reason. Every later read should return the same items. An empty path should be treated as the method itself.

ToNavigationInfoContainer picks a container based on how much of the SourceCodeInfo is filled in. When NestedFunctionsPath is non-null, it wraps the method info in a NestedFunctionNavigationInfo. The path it hands over is a lazy Select over NestedFunctionsPath. The lambda inside that Select turns each NestedFunctionInfo into a LocalFunctionPathItem or a LambdaPathItem, and throws for anything else. The comment above the Select admits the two consequences. An invalid item throws only when the path is enumerated, and each enumeration builds new items.

Both consequences are bad for a conversion whose purpose is to hand a navigation layer a finished description. The exception escapes from GetSignature or from whoever enumerates the result of TryGetNestedFunctionsPath. That can be far from the code that built the container, and at a time when the original SourceCodeInfo is no longer around. The message, "Invalid NestedFunctionInfo: " followed by the item, does not say which of the two rules the item broke. It also does not say how deep in the path the item sits. Enumerating twice also gives different object instances for the same item, and anything that compares items by reference or keeps them would be surprised by that.

The empty-path case is a separate gap with the same root cause. A non-null but empty NestedFunctionsPath passes the null check and yields a NestedFunction container. GetSignature then calls Last() on an empty sequence and throws. The documentation on GetSignature says as much. An empty path describes no nested function at all, so the only sensible meaning is the enclosing method.

I want the path to be materialised and validated inside ToNavigationInfoContainer itself. A private static helper, BuildNestedFunctionsPath, copies the incoming infos into a list, walks them by position and produces an INestedFunctionPathItem array. Per-item work moves into CreateNestedFunctionPathItem. It receives the item, its zero-based position and the total count, so the message can say exactly where the problem is. The classification rules stay the same as in the lambda. No index and a non-empty ShortName gives a local function. An index and an empty or null ShortName gives a lambda. The other two combinations throw. The difference is the message. It now reads "Invalid NestedFunctionInfo at position {0} of {1}, {2}: {3}", where the reason is either "it has both a short name and an index" or "it has neither a short name nor an index". The item is still appended at the end, so the old prefix "Invalid NestedFunctionInfo" stays. The exception type stays plain Exception, as the file already uses.

A null item inside the path currently fails with a NullReferenceException from info.Index. That happens lazily, like the other failures. Since the helper now owns the diagnosis of bad items, it reports a null item the same way: an Exception whose message gives the position and count and says the item is null. That case also moves to conversion time.

I considered keeping the Select and just appending ToArray() to force it. That would give eager failure, but the lambda has no position to report. Threading an index through Select's two-argument overload would still leave the count unknown without a separate pass. Splitting the work into a builder that owns the loop and a per-item factory keeps the rules readable. It also moves the rule comment, now on CreateNestedFunctionPathItem, next to the code it describes.

With the array available, ToNavigationInfoContainer checks its Length. For zero it returns NavigationInfoContainer.Method(methodInfo), the same container a null path gives. This is the one change in result type a caller can observe: an empty path now gives a Method instead of a NestedFunction. The summary comment on ToNavigationInfoContainer has to say "A null or empty nested path gives a method", and that the nested path is built and checked before the method returns. The old comment about laziness becomes false and gives way to one that describes the eager build.

NestedFunctionNavigationInfo changes accordingly. It is private to this class, so its constructor signature can change freely. It now takes the INestedFunctionPathItem array and stores it as an IList produced by Array.AsReadOnly. Returning the raw array from TryGetNestedFunctionsPath would let a caller cast it back and overwrite items in a container that is supposed to be a fixed description. The read-only wrapper is created once in the constructor, so there is no per-call allocation. TryGetNestedFunctionsPath keeps its out parameter typed as IEnumerable<INestedFunctionPathItem>, so its public shape is unchanged. Every call now returns the same sequence of the same item objects.

GetSignature no longer needs Last(). It reads the element at Count - 1. The constructor rejects an empty path with an ArgumentException. That cannot happen through ToNavigationInfoContainer any more, but it documents the invariant GetSignature depends on. The doc comment on GetSignature drops the two warnings about Last throwing and about enumeration surfacing the invalid-item exception, because neither can happen now.

Here is a concrete case. Take a path of two infos: first ShortName "Local" with no Index and Signature "void()", then ShortName "" with Index 0 and Signature "int(int)". Today the result is a NestedFunction container. GetSignature returns "int(int)", and each enumeration of the path yields a fresh LocalFunctionPathItem and a fresh LambdaPathItem. With the new code the container and the signature are the same. Enumerating twice yields the identical two objects.

A second case is a single info with ShortName "F" and Index 1. Today ToNavigationInfoContainer returns normally. The first call to GetSignature throws "Invalid NestedFunctionInfo: " plus the item's text. With the new code, ToNavigationInfoContainer itself throws "Invalid NestedFunctionInfo at position 0 of 1, it has both a short name and an index: " plus the item's text. A third case is an empty list for NestedFunctionsPath. Today that gives a NestedFunction container whose GetSignature throws from Last(). Now it gives a Method container built from the same methodInfo.

ToList() over NestedFunctionsPath enumerates the source exactly once. If that source is itself lazy, any exception it raises now also comes out of ToNavigationInfoContainer rather than later. That fits the goal. Signatures are passed through untouched, including null, as before. I am not adding checks on them, because LocalFunctionPathItem and LambdaPathItem already accepted whatever was given. The type-name and member branches above are not touched.

Tests should pin down several things. One is the classification of a mixed path of local functions and lambdas, with GetSignature returning the last item's signature. Another is that enumerating TryGetNestedFunctionsPath twice yields reference-equal items. Conversion should throw for the both-set case, the neither-set case and a null item, and each message should contain the position, the count and the matching reason. Finally, a non-null empty path should produce NavigationInfoContainer.Method while a null path still does as well.

@@ -15,8 +15,8 @@
   {
     /// <summary>
     /// Picks the most specific container. An empty member name gives a type. An empty method
-    /// signature gives a property or event. A null nested path gives a method. Anything else gives
-    /// a nested function.
+    /// signature gives a property or event. A null or empty nested path gives a method. Anything
+    /// else gives a nested function, whose path is built and checked before this method returns.
     /// </summary>
     public static NavigationInfoContainer ToNavigationInfoContainer(this SourceCodeInfo sourceCodeInfo)
     {
@@ -45,24 +45,57 @@
       if (sourceCodeInfo.NestedFunctionsPath == null)
         return new NavigationInfoContainer.Method(methodInfo);
 
-      // Select is lazy. An invalid item throws only when the path is enumerated, not here, and
-      // each enumeration builds new items.
-      var pathItems = sourceCodeInfo.NestedFunctionsPath
-        .Select<NestedFunctionInfo, INestedFunctionPathItem>(info =>
-        {
-          // A name without an index is a local function. An index without a name is a lambda.
-          // Having both or neither is rejected.
-          if (!info.Index.HasValue && !string.IsNullOrEmpty(info.ShortName))
-            return new LocalFunctionPathItem(info.ShortName, info.Signature);
-
-          if (info.Index.HasValue && string.IsNullOrEmpty(info.ShortName))
-            return new LambdaPathItem(info.Index.Value, info.Signature);
-
-          throw new Exception("Invalid NestedFunctionInfo: " + info);
-        });
+      // The path is built and checked right away, so an invalid item fails here rather than at a
+      // later enumeration, and every enumeration sees the same items.
+      var pathItems = BuildNestedFunctionsPath(sourceCodeInfo.NestedFunctionsPath);
+
+      // An empty path names no nested function, so it stands for the method itself.
+      if (pathItems.Length == 0)
+        return new NavigationInfoContainer.Method(methodInfo);
 
       var nestedFunctionInfo = new NestedFunctionNavigationInfo(methodInfo, pathItems);
       return new NavigationInfoContainer.NestedFunction(nestedFunctionInfo);
+    }
+
+    /// <summary>
+    /// Turns the nested functions path into path items, outermost first. The source is enumerated
+    /// once and every item is checked here, so an invalid one is reported with its position.
+    /// </summary>
+    private static INestedFunctionPathItem[] BuildNestedFunctionsPath(IEnumerable<NestedFunctionInfo> nestedFunctionsPath)
+    {
+      var infos = nestedFunctionsPath.ToList();
+      var pathItems = new INestedFunctionPathItem[infos.Count];
+
+      for (var position = 0; position < infos.Count; position++)
+        pathItems[position] = CreateNestedFunctionPathItem(infos[position], position, infos.Count);
+
+      return pathItems;
+    }
+
+    /// <summary>
+    /// A name without an index is a local function. An index without a name is a lambda. Having
+    /// both or neither is rejected, and the message says which of the two it was and where.
+    /// </summary>
+    private static INestedFunctionPathItem CreateNestedFunctionPathItem(NestedFunctionInfo info, int position, int count)
+    {
+      if (info == null)
+        throw new Exception(string.Format("Invalid NestedFunctionInfo at position {0} of {1}, the item is null",
+          position, count));
+
+      var hasName = !string.IsNullOrEmpty(info.ShortName);
+
+      if (!info.Index.HasValue && hasName)
+        return new LocalFunctionPathItem(info.ShortName, info.Signature);
+
+      if (info.Index.HasValue && !hasName)
+        return new LambdaPathItem(info.Index.Value, info.Signature);
+
+      var reason = hasName
+        ? "it has both a short name and an index"
+        : "it has neither a short name nor an index";
+
+      throw new Exception(string.Format("Invalid NestedFunctionInfo at position {0} of {1}, {2}: {3}",
+        position, count, reason, info));
     }
 
     /// <summary>
@@ -184,13 +217,20 @@
     private class NestedFunctionNavigationInfo : INestedFunctionNavigationInfo
     {
       private readonly IMethodNavigationInfo myParentMethodNavigationInfo;
-      private readonly IEnumerable<INestedFunctionPathItem> myNestedFunctionsPath;
-
+      private readonly IList<INestedFunctionPathItem> myNestedFunctionsPath;
+
+      /// <summary>
+      /// The path must hold at least one item. It is kept behind a read-only wrapper so that the
+      /// items handed out cannot be replaced.
+      /// </summary>
       public NestedFunctionNavigationInfo(IMethodNavigationInfo parentMethodNavigationInfo,
-        IEnumerable<INestedFunctionPathItem> nestedFunctionsPath)
-      {
+        INestedFunctionPathItem[] nestedFunctionsPath)
+      {
+        if (nestedFunctionsPath.Length == 0)
+          throw new ArgumentException("A nested function path must hold at least one item", "nestedFunctionsPath");
+
         myParentMethodNavigationInfo = parentMethodNavigationInfo;
-        myNestedFunctionsPath = nestedFunctionsPath;
+        myNestedFunctionsPath = Array.AsReadOnly(nestedFunctionsPath);
       }
 
       public IMethodNavigationInfo GetParentMethodNavigationInfo()
@@ -204,12 +244,12 @@
       }
 
       /// <summary>
-      /// The nested function's signature is the innermost, that is the last, path item's. An empty
-      /// path makes Last throw. Enumerating here can also surface the invalid-item exception.
+      /// The nested function's signature is the innermost, that is the last, path item's. The path
+      /// is never empty and its items were checked when it was built.
       /// </summary>
       public string GetSignature()
       {
-        return myNestedFunctionsPath.Last().Signature;
+        return myNestedFunctionsPath[myNestedFunctionsPath.Count - 1].Signature;
       }
 
       public bool TryGetNestedFunctionsPath(out IEnumerable<INestedFunctionPathItem> nestedFunctionsPath)
